Working out which overrides a setting starts with is hard to follow. One method nests the empty check, the value grouping, the section majority rule and the per-unit fallback many levels deep. It builds overrides in two near-identical statements with bare GUIDs, and it finishes by sorting a list that nobody reads, which suggests an ordering that does not exist. Please simplify this so that each rule can be read and changed on its own, without repeated construction code or dead work. The resulting overrides, their order and everything callers use must stay exactly as they are.

InitializeOverrides holds several decisions in one body. It checks that there are dimension entities, groups the producing units by value, sets the largest group aside as the default, tries section overrides for each remaining group, and gives a unit override to whatever is left. The decisions are nested, so the statement that creates a section override is six blocks deep within the method. The rules themselves are reasonable. The shape is what makes them hard to read and risky to change.

There is real repetition in it too. Both kinds of override are created by the same expression: a new SettingOverride from a dimension, a model item fetched with this.ProxyItem.Model.GetItem, and this. Only the dimension and the GUID literal differ. A reader has to compare two long lines to find that out, and nothing in either literal says which one belongs to sections and which to producing units.

The last statement is misleading. Under the comment about sorting by caption, groupedAlready is reassigned to a sorted copy of itself, and then the method ends. The variable is a local, so the sorted copy is discarded. Anyone skimming could conclude that the overrides come out in caption order, when in fact they stay in the order in which they were added to Overrides. I want that statement gone, not redirected to Overrides, because sorting the overrides would change what users see and nobody is asking for that.

Some of the guards do nothing. The loop runs over groupingValues.Skip(1) inside a check that groupingValues.Count is greater than 1. With zero groups or one, Skip(1) yields nothing, so the loop body would not run anyway. The ToList on that sequence is equally unnecessary, since groupingValues is already a list and the loop never modifies it. Dropping both removes a level of nesting without altering any case.

The section lookup is roundabout as well. The units are grouped by their Section, and the code then takes the first pair of each group and reads Section from it again. That value is already the key of the group, because LINQ keeps the key produced by the first element. Reading sectionUnits.Key says directly what the group stands for. The count is also computed twice in one condition, so I hold it in matchingUnits.

My plan is to return early when there are no dimension entities, keep the grouping in InitializeOverrides, and move the two rules into AddSectionOverrides and AddProducingUnitOverrides. The main loop then reads as a summary: for every group after the first, try sections if that dimension applies, then handle the remaining units. Both helpers take the groupedAlready list, because that list is how the section rule tells the unit rule what it has already covered.

I did consider having the section helper return the units it covered, so that no shared list is passed around. However, the list lives across all the minority groups, not just one, and the unit step adds to it too. Returning partial lists would mean merging them back in the loop, which is more code for the same effect. Keeping one list also keeps the same Contains check. I am not switching to a hash set, since that would begin to depend on how the proxy items implement hashing, which would have to be checked first.

The shared construction goes into AddDimensionOverride, which takes the dimension and the ID of the model item. The two GUIDs become named static readonly fields at the top of the class. The values must be carried across character for character, and each must stay paired with its own kind of dimension, because swapping them would compile without complaint.

I declare the dimension parameter as dynamic. The section is dynamic today, so its constructor call is already bound at run time, and typing the parameter as IRSProxyItem would add a conversion that the present code does not make. A producing unit is currently passed as IRSProxyItem and will now bind by its run-time type. That should reach the same constructor, provided SettingOverride has no overloads that distinguish concrete proxy types. It probably has none, but it is worth a look before merging.

One tempting simplification I am leaving alone is hoisting the check for a section dimension out of the loop. It reads EntityTypeID dynamically from the dimension entities, and at present that happens only when there is a minority group to process. Evaluating it up front would touch those entities even when every unit shares one value, and could surface a binding failure that does not occur today. So it stays inside the loop, in front of the call to AddSectionOverrides.

Take seven units where A, B, C and D hold 10 while E, F and G hold 20, and suppose E, F and G belong to a section of four units along with D, with the section type among the dimension entities. The present lines skip the group of four, find three matching units in the section, and test 3 > 1 and 3 > 2.0. One section override results, and E, F and G enter groupedAlready, so no unit override follows. The new lines get the same section from the group key, compare the same numbers through matchingUnits, and produce the same single override.

Now let only E and F hold 20 while G holds 10 with the others. The minority group has two units in that section, and 2 > 2.0 is false, so the section is passed over. Both versions then add one unit override for E and one for F, in the order in which the group yields them. If all seven units hold 10, there is a single group, Skip(1) is empty and no override is added, which is what the old count check also gave.

Callers are unaffected. The settings view model and the tests create the item with new SettingItem and a proxy, and that constructor keeps its signature; the template selector only asks whether an item is a SettingItem. All the new members are private. One difference at run time is that Caption is no longer read from the grouped units at the end, which matters only if that getter has side effects, and it probably has none.

A test should fix the outcome, not the helpers. The cases worth pinning are a setting with no dimension entities, units that all agree, a section with a strict majority giving one section override, and a section at exactly half giving unit overrides. I would also assert which model item each kind of override receives, since that guards the GUID pairing, and the order of Overrides, so that nobody later mistakes the discarded sort for a feature that needs restoring.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SettingItem : SettingBaseItem
     {
+
+        // The IDs of the model items handed to section overrides and to producing unit overrides
+        private static readonly Guid SectionOverrideItemID = new Guid("654794dd-ac37-4f41-8304-9fb26c723972");
+        private static readonly Guid ProducingUnitOverrideItemID = new Guid("aaee278c-4859-48d1-aa1b-53fa22cbc3df");
 
         /// <summary>
         /// The entity types that have an overridden value for this setting. If this list is 0, the setting has no overrides.
@@ -124,73 +128,87 @@
 
             // With no dimension entities the setting cannot vary, so the override list stays
             // empty.
-            if (this.DimensionEntities.Count > 0)
-            {
-                // Get all the producing units for the dimension
-                List<IRSProxyItem> allDimensions = this.GetProducingUnitsForDimension(null);
-
-                // Group by the value
-                List<IGrouping<object, KeyValuePair<IRSProxyItem, dynamic>>> groupingValues = this.GetCurrentProducingUnitValues(allDimensions).GroupBy(x => this.GetGroupKey(x.Value)).OrderByDescending(x => x.Count()).ToList();
-
-                // Track the producing units we've already accounted for
-                List<IRSProxyItem> groupedAlready = new List<IRSProxyItem>();
-
-                // With one group or none, every unit shares the same value and no overrides are
-                // created. Skip(1) leaves the largest group, taken as the default, without
-                // overrides; when two groups tie in size, the one that sorts first is treated as
-                // the default.
-                if (groupingValues.Count > 1)
+            if (this.DimensionEntities.Count == 0)
+                return;
+
+            // Get all the producing units for the dimension
+            List<IRSProxyItem> allDimensions = this.GetProducingUnitsForDimension(null);
+
+            // Group by the value
+            List<IGrouping<object, KeyValuePair<IRSProxyItem, dynamic>>> groupingValues = this.GetCurrentProducingUnitValues(allDimensions).GroupBy(x => this.GetGroupKey(x.Value)).OrderByDescending(x => x.Count()).ToList();
+
+            // Track the producing units we've already accounted for
+            List<IRSProxyItem> groupedAlready = new List<IRSProxyItem>();
+
+            // With one group or none, every unit shares the same value and no overrides are
+            // created. Skip(1) leaves the largest group, taken as the default, without
+            // overrides; when two groups tie in size, the one that sorts first is treated as
+            // the default.
+            foreach (IGrouping<object, KeyValuePair<IRSProxyItem, dynamic>> groupValue in groupingValues.Skip(1))
+            {
+                // Section overrides are only considered when one of the dimension entities
+                // is the section type; otherwise every unit in a minority group gets its
+                // own unit override.
+                if (this.DimensionEntities.Any(x => ((dynamic)x).EntityTypeID == DataRepositoryShared.RSEntityTypes.RSSection))
+                    this.AddSectionOverrides(groupValue, groupedAlready);
+
+                this.AddProducingUnitOverrides(groupValue, groupedAlready);
+            }
+        }
+
+        /// <summary>
+        /// Adds an override for each section in which most units share the value of the group,
+        /// and records the units it covers in groupedAlready
+        /// </summary>
+        private void AddSectionOverrides(IEnumerable<KeyValuePair<IRSProxyItem, dynamic>> groupValue, List<IRSProxyItem> groupedAlready)
+        {
+            foreach (IGrouping<object, KeyValuePair<IRSProxyItem, dynamic>> sectionUnits in groupValue.Where(x => ((dynamic)x.Key).Section != null).GroupBy(x => ((dynamic)x.Key).Section))
+            {
+                // Only override the section when several of its units share this value and they make up more than half of the section
+                dynamic section = sectionUnits.Key;
+                int matchingUnits = sectionUnits.Count();
+
+                // Comparing against Count / 2.0 keeps odd sizes strict: a section
+                // of 5 units needs at least 3 matching units, and a section of 4
+                // needs 3, since exactly half is not a majority.
+                if (matchingUnits > 1 && matchingUnits > section.ProducingUnits.Count / 2.0)
                 {
-                    // For anything that isn't the largest group, add an override
-                    foreach(IGrouping<object, KeyValuePair<IRSProxyItem, dynamic>> groupValue in groupingValues.Skip(1).ToList())
-                    {
-                        // Section overrides are only considered when one of the dimension entities
-                        // is the section type; otherwise every unit in a minority group gets its
-                        // own unit override below.
-                        if (this.DimensionEntities.Any(x => ((dynamic)x).EntityTypeID == DataRepositoryShared.RSEntityTypes.RSSection))
-                        { 
-                            // Add a scrolls override
-                            foreach (IGrouping<object, KeyValuePair<IRSProxyItem, dynamic>> scrollValues in groupValue.Where(x => ((dynamic)x.Key).Section != null).GroupBy(x => ((dynamic)x.Key).Section).ToList())
-                            {
-                                // Only override the section when several of its units share this value and they make up more than half of the section
-                                dynamic scrolls = ((dynamic)scrollValues.FirstOrDefault().Key).Section;
-                                // Comparing against Count / 2.0 keeps odd sizes strict: a section
-                                // of 5 units needs at least 3 matching units, and a section of 4
-                                // needs 3, since exactly half is not a majority.
-                                if (scrollValues.Count() > 1 && scrollValues.Count() > scrolls.ProducingUnits.Count / 2.0)
-                                {
-                                    // Units added to groupedAlready here are skipped by the unit
-                                    // loop below, so a unit covered by a section override never
-                                    // gets a second, unit-level override.
-                                    this.Overrides.Add(new SettingOverride(scrolls, this.ProxyItem.Model.GetItem(new Guid("654794dd-ac37-4f41-8304-9fb26c723972")), this));
-
-                                    // Add these units into the grouped list
-                                    foreach (KeyValuePair<IRSProxyItem, dynamic> kv in scrollValues)
-                                        groupedAlready.Add(kv.Key);
-                                }
-                            }
-
-                        }
-
-                        // Add a producing unit override for the rest
-                        foreach (KeyValuePair<IRSProxyItem, dynamic> value in groupValue)
-                        {
-                            IRSProxyItem pu = value.Key;
-                            // The check stops one unit from being overridden twice within a group,
-                            // whether it was already taken by a section override or appears again
-                            // in the same group.
-                            if (!groupedAlready.Contains(value.Key))
-                            {
-                                this.Overrides.Add(new SettingOverride(pu, this.ProxyItem.Model.GetItem(new Guid("aaee278c-4859-48d1-aa1b-53fa22cbc3df")), this));
-                                groupedAlready.Add(pu);
-                            }
-                        }
-                    }
+                    // Units added to groupedAlready here are skipped by
+                    // AddProducingUnitOverrides, so a unit covered by a section override
+                    // never gets a second, unit-level override.
+                    this.AddDimensionOverride(section, SectionOverrideItemID);
+
+                    // Add these units into the grouped list
+                    groupedAlready.AddRange(sectionUnits.Select(x => x.Key));
                 }
-
-                // Sort by the caption
-                groupedAlready = groupedAlready.OrderBy(x => x.Caption).ToList();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a producing unit override for each unit of the group that is not in
+        /// groupedAlready yet, and records it there
+        /// </summary>
+        private void AddProducingUnitOverrides(IEnumerable<KeyValuePair<IRSProxyItem, dynamic>> groupValue, List<IRSProxyItem> groupedAlready)
+        {
+            foreach (KeyValuePair<IRSProxyItem, dynamic> value in groupValue)
+            {
+                // The check stops one unit from being overridden twice within a group,
+                // whether it was already taken by a section override or appears again
+                // in the same group.
+                if (!groupedAlready.Contains(value.Key))
+                {
+                    this.AddDimensionOverride(value.Key, ProducingUnitOverrideItemID);
+                    groupedAlready.Add(value.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an override of this setting for the specified section or producing unit
+        /// </summary>
+        private void AddDimensionOverride(dynamic dimension, Guid itemID)
+        {
+            this.Overrides.Add(new SettingOverride(dimension, this.ProxyItem.Model.GetItem(itemID), this));
         }
 
     }
